The error control goes stale once it is on screen. Setting `CustomMessage` or `CustomStackTrace` after it is displayed, or giving it another exception through its `DataContext`, leaves the old message and stack trace visible. The displayed text should follow these changes, so that a control that stays open or is reused never describes the wrong error. Values set before display must keep working as now.

`CustomMessage` and `CustomStackTrace` are plain auto-properties, and the class derives only from `UserControl`. The comment inside `CustomMessage` states the consequence: nothing raises a change notification, so the OneWay bindings only see values set before the control is displayed. The constructor just calls `InitializeComponent()`, so nothing there reacts to a new `DataContext` either. A binding reads a CLR property once and then waits for a signal that never comes.

I want the control to implement `INotifyPropertyChanged` and announce what changes. The bound values are most likely the computed `Message` and `StackTrace` rather than the custom ones, so announcing only `CustomMessage` would fix nothing on screen. Each setter therefore has to name both the property it writes and the one probably computed from it. The exception most likely comes from `DataContext`, so I also hook `DataContextChanged` and announce `Exception`, `Message` and `StackTrace` together. Turning the two custom values into dependency properties is the other natural route in WPF, but the computed properties would still need their own signal, so it would mean more code for the same result. The interface also leaves both properties as ordinary string properties with a getter and a setter, so callers that assign them are unaffected.

Take a control displayed with `CustomMessage` set to "Disk full", whose owner then assigns "Network lost". Under the present lines the property holds "Network lost", but no event fires and the bound text stays at "Disk full". With the new setter, `PropertyChanged` fires for `CustomMessage` and then for `Message`, and the binding reads the value again. Similarly, if the `DataContext` goes from one exception to a second one, nothing is announced today; afterwards three notifications go out and the text should move to the second exception, unless a custom value takes precedence, as I expect it does.

Before anything is bound, the event has no subscribers, so the helper copies the handler and returns when it is null. Assigning the properties in an object initializer thus stays as harmless as it is today. Resetting a custom value to null also announces the computed property, which lets the display go back to the exception's own text, assuming the getter falls back that way. I do not compare old and new values: a repeated assignment only costs one extra read. The property names are string literals, so they must match the members exactly, because a typo would fail silently. The comment about missing notifications becomes false and has to go.

A test should subscribe to `PropertyChanged` and check that setting `CustomMessage` reports `CustomMessage` and `Message`, that setting `CustomStackTrace` reports `CustomStackTrace` and `StackTrace`, and that replacing the `DataContext` reports `Exception`, `Message` and `StackTrace`. It needs an STA thread, since it creates a WPF control. The bindings themselves still have to be checked once by hand, by changing the values on a control that is already displayed.

@@ -2,15 +2,31 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Concept.Utils.Wpf
 {
-    public partial class ExceptionDisplayer : UserControl
+    public partial class ExceptionDisplayer : UserControl, INotifyPropertyChanged
     {
+        private string _customMessage;
+        private string _customStackTrace;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ExceptionDisplayer()
         {
             InitializeComponent();
+            DataContextChanged += (sender, e) => RaisePropertyChanged("Exception", "Message", "StackTrace");
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Properties
@@ -30,10 +46,12 @@
         /// </summary>
         public string CustomMessage
         {
-            // These properties raise no change notification, so the OneWay bindings only pick up
-            // values set before the control is displayed.
-            get;
-            set;
+            get { return _customMessage; }
+            set
+            {
+                _customMessage = value;
+                RaisePropertyChanged("CustomMessage", "Message");
+            }
         }
 
         /// <summary>
@@ -58,8 +76,12 @@
         /// </summary>
         public string CustomStackTrace
         {
-            get;
-            set;
+            get { return _customStackTrace; }
+            set
+            {
+                _customStackTrace = value;
+                RaisePropertyChanged("CustomStackTrace", "StackTrace");
+            }
         }
         /// <summary>
         /// Retourne le StackTrace.
